ThrowBall picks its landing point by asking only whether that point is inside the map. A bomb can therefore be thrown onto a cell that already holds another live bomb or a solid fixed NPC, while Jump refuses the same cells. A thrown bomb should come down on the farthest cell, up to four ahead, that Jump would also accept, with grass still allowed. If none of the four is free, the throw should not start and should cost no cooldown. Jump must keep behaving as it does, and both skills should follow a single landing rule.

ThrowBall counts down from 4 to 1 and takes the first distance whose point passes CheckPosInMap. That call is the only condition on the landing point. Once it passes, targetPos is set, the path is built, SkillCDReset fires and the bomb is marked as flying. Nothing in that loop asks whether the cell at the far end is already in use.

Jump has the opposite habit. For its two-cell target it checks the map, then walks FixedNpcs looking for a live entry on that cell whose m_CellType is not Grass, then walks Bombs looking for a live bomb there. If any of these objects, it repeats all three tests for the cell one step ahead. So the game already has a clear idea of what makes a cell unfit to land on, but only one of the two skills that land something applies it.

The difference matters because a bomb that comes to rest inside a solid NPC or on top of another bomb gives two blocking things one grid position. Other grid code probably assumes that does not happen, since Jump takes such care to avoid it for the caster. Even if nothing breaks outright, the player sees a bomb sink into an obstacle, when a shorter throw would have put it somewhere sensible.

Take a caster in cell (5,5) facing along positive x, assuming cells are one unit apart, with a live non-Grass fixed NPC in cell (9,5) and open map all around. Under the present loop i is 4, the point four units ahead is inside the map, and the bomb is sent to (9,5), straight into the NPC. Under the new rule the distance of 4 is refused because of that NPC, i becomes 3, and the bomb goes to (8,5) if that cell is clear.

Now put live bombs or solid NPCs in all of (6,5), (7,5), (8,5) and (9,5). Today the throw still succeeds at distance 4. With the landing rule applied, every distance fails and i reaches 0. The existing branch for that value then calls End and returns false. SkillCDReset sits inside the successful branch, so it never fires, and the bomb is never marked as flying. That branch already means that no distance worked, so it needs no change to cover the new reason.

The simplest route would be to paste Jump's two loops into ThrowBall. I don't want that, because Jump already carries the loops twice, once for each distance, and a third copy would make it likelier that one of them drifts. The rule belongs in one place, and the natural home is Effect, since both skills derive from it. I add a protected static method there, CanLandAt, which takes a world point, looks up its cell, and answers whether something can come down on it.

The method hands the cell back through ref parameters, matching the way GetCell is already called. Jump needs those indices afterwards: on success it recomputes its target from the chosen cell, using cellX and cellZ for the far one. ThrowBall has no use for them, because it keeps tempPos plus dir times i as its target, so it passes two throwaway integers. I prefer that small cost to looking the cell up twice in Jump.

For Jump the outcome has to stay identical, so I check the order of the tests. Today the cell is looked up before the map check, and CanLandAt keeps that order, which means the indices are filled even when the point turns out to be off the map. For the far cell, any failure turns 2 into 1. For the near cell, any failure gives 0. The present near-cell code still runs both loops after a failed map check, but they can only set isSuccess to 0 again, so returning early changes nothing.

As a concrete case, let the jumper stand in (5,5) facing the same way, with a live solid NPC in (7,5) and a live bomb in (6,5). The present code drops isSuccess to 1 on the NPC and then to 0 on the bomb. The new code gets false from CanLandAt for the far point, which gives 1, and false again for the near point, which gives 0. Take the bomb away and both versions end at 1. The near attempt currently computes its own copy of the caster's cell centre, tempPos2, from the same arguments as tempPos, so using tempPos for both is safe.

One thing to watch in ThrowBall is that the bomb being thrown is itself in the Bombs list. It must not count as an obstacle to its own flight. It is in the caster's cell, while every distance tried is at least one unit ahead, so its cell never matches a candidate. I note that beside the loop, because someone who later adds a distance of zero would otherwise get a confusing failure.

I also consider whether an obstacle between the caster and the landing cell should stop the throw. It should not. Jump tests only the cell where it comes down and passes over whatever lies between, and the same reading suits a thrown bomb. With a solid NPC in (7,5) and nothing else, the bomb still goes to (9,5), as it does today. Only the landing cell is judged, so throws over a wall keep working.

Two limits remain, and I accept both. The landing cell is judged once, when the throw starts, so something that arrives there during the flight can still end up sharing it, and the same is already true of Jump. Also, ThrowBall turns the model to face the snapped direction before it looks for a distance, so a throw that fails still turns the caster. That already happens when the map edge rules out every distance, but blocked cells will make it more common.

For the rest of the program the visible difference is narrow. Skill builds both effects from their config and the player and keeps them in a list of Effect, and neither constructor changes. What a caller can notice is that a throw may land nearer than before, and that Begin on a ThrowBall can return false when all four cells ahead are taken. False already means the skill did not start, so that result should be handled, though it is worth confirming how the skill treats it.

Tests should pin the throw first: a clear line gives distance 4, a solid NPC or a live bomb at 4 gives 3, and a Grass NPC at 4 still gives 4. A dead NPC or dead bomb at 4 must not shorten it either. Four blocked cells must return false with no SkillCDReset and IsFlying untouched on the bomb. For Jump, the cases worth holding are a free far cell, a blocked far cell with a free near one, both blocked, and a far point off the map, each with the same result as now.

@@ -5,7 +5,7 @@
  * Subclasses read grid positions through SceneInterface and scan PlayerMgr, BombMgr and NpcMgr for
  * targets and obstacles. Most subclasses fire SkillCDReset as soon as they start. Jump and
  * ThrowBall fire it only after their placement checks pass; otherwise they call End and make Begin
- * return false.
+ * return false. Both judge a landing cell with CanLandAt in the base class.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -65,6 +65,31 @@
         OnEnd();
     }
     public virtual void OnEnd() { }
+    /// <summary>
+    /// True when something can come down at pos: the point is inside the map and its cell holds
+    /// neither a live bomb nor a live fixed NPC other than Grass. The cell of pos is looked up into
+    /// cellX and cellZ whatever the result.
+    /// </summary>
+    protected static bool CanLandAt(Vector3 pos, ref int cellX, ref int cellZ)
+    {
+        Singleton<SceneInterface>.Instance.GetCell(pos, ref cellX, ref cellZ);
+        if (!Singleton<SceneInterface>.Instance.CheckPosInMap(pos))
+            return false;
+        for (int i = 0; i < Singleton<NpcMgr>.Instance.FixedNpcs.Count; i++)
+        {
+            var npc = Singleton<NpcMgr>.Instance.FixedNpcs[i];
+            if (npc.m_blIsAlive && npc.DataModel.CellX == cellX && npc.DataModel.CellZ == cellZ
+                && npc.DataModel.m_CellType != MapCellData.MapCellType.Grass)
+                return false;
+        }
+        for (int i = 0; i < Singleton<BombMgr>.Instance.Bombs.Count; i++)
+        {
+            var other = Singleton<BombMgr>.Instance.Bombs[i];
+            if (other.m_blIsAlive && other.DataModel.CellX == cellX && other.DataModel.CellZ == cellZ)
+                return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -275,77 +300,15 @@
         var tempPos = Singleton<SceneInterface>.Instance.CellPosToVector3(player.DataModel.CellX, player.DataModel.CellZ);
         int cellX = 0;
         int cellZ = 0;
-        Singleton<SceneInterface>.Instance.GetCell(tempPos + dir * 2f, ref cellX, ref cellZ);
-        // The far point is 2 units ahead of the caster's cell centre and must fall inside the
-        // half-cell margin that CheckPosInMap allows.
-        isSuccess = Singleton<SceneInterface>.Instance.CheckPosInMap(tempPos + dir * 2f) ? 2 : 1;
-        // A live fixed NPC that is not Grass, or a live bomb, on the far cell drops the result to
-        // the one-cell attempt.
-        if (isSuccess == 2)
-        {
-            for (int i = 0; i < Singleton<NpcMgr>.Instance.FixedNpcs.Count; i++)
-            {
-                if (Singleton<NpcMgr>.Instance.FixedNpcs[i].m_blIsAlive)
-                {
-                    if (Singleton<NpcMgr>.Instance.FixedNpcs[i].DataModel.CellX == cellX && Singleton<NpcMgr>.Instance.FixedNpcs[i].DataModel.CellZ == cellZ)
-                    {
-                        if (Singleton<NpcMgr>.Instance.FixedNpcs[i].DataModel.m_CellType != MapCellData.MapCellType.Grass)
-                        {
-                            isSuccess = 1;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        if (isSuccess == 2)
-        {
-            for (int i = 0; i < Singleton<BombMgr>.Instance.Bombs.Count; i++)
-            {
-                if (Singleton<BombMgr>.Instance.Bombs[i].m_blIsAlive)
-                {
-                    if (Singleton<BombMgr>.Instance.Bombs[i].DataModel.CellX == cellX && Singleton<BombMgr>.Instance.Bombs[i].DataModel.CellZ == cellZ)
-                    {
-                        isSuccess = 1;
-                        break;
-                    }
-                }
-            }
-        }
+        // The far point is 2 units ahead of the caster's cell centre. If the caster cannot land
+        // there, the result drops to the one-cell attempt.
+        isSuccess = CanLandAt(tempPos + dir * 2f, ref cellX, ref cellZ) ? 2 : 1;
         int tempX = 0;
         int tempZ = 0;
         if (isSuccess == 1)
         {
-            // Fallback: the point 1 unit ahead goes through the same map, NPC and bomb tests, and
-            // any failure there gives 0.
-            var tempPos2 = Singleton<SceneInterface>.Instance.CellPosToVector3(player.DataModel.CellX, player.DataModel.CellZ);
-            Singleton<SceneInterface>.Instance.GetCell(tempPos2 + dir * 1f, ref tempX, ref tempZ);
-            isSuccess = Singleton<SceneInterface>.Instance.CheckPosInMap(tempPos2 + dir * 1f) ? 1 : 0;
-            for (int i = 0; i < Singleton<NpcMgr>.Instance.FixedNpcs.Count; i++)
-            {
-                if (Singleton<NpcMgr>.Instance.FixedNpcs[i].m_blIsAlive)
-                {
-                    if (Singleton<NpcMgr>.Instance.FixedNpcs[i].DataModel.CellX == tempX && Singleton<NpcMgr>.Instance.FixedNpcs[i].DataModel.CellZ == tempZ)
-                    {
-                        if (Singleton<NpcMgr>.Instance.FixedNpcs[i].DataModel.m_CellType != MapCellData.MapCellType.Grass)
-                        {
-                            isSuccess = 0;
-                            break;
-                        }
-                    }
-                }
-            }
-            for (int i = 0; i < Singleton<BombMgr>.Instance.Bombs.Count; i++)
-            {
-                if (Singleton<BombMgr>.Instance.Bombs[i].m_blIsAlive)
-                {
-                    if (Singleton<BombMgr>.Instance.Bombs[i].DataModel.CellX == tempX && Singleton<BombMgr>.Instance.Bombs[i].DataModel.CellZ == tempZ)
-                    {
-                        isSuccess = 0;
-                        break;
-                    }
-                }
-            }
+            // Fallback: the point 1 unit ahead goes through the same test, and a failure gives 0.
+            isSuccess = CanLandAt(tempPos + dir * 1f, ref tempX, ref tempZ) ? 1 : 0;
         }
         if (isSuccess > 0)
         {
@@ -447,7 +410,8 @@
 
 /// <summary>
 /// Throws the bomb in the caster's cell up to 4 cells forward along a curved path, updating the
-/// bomb's cell while it flies.
+/// bomb's cell while it flies. It lands on the farthest free cell, passing over anything in
+/// between, and fails without starting when none of the 4 cells is free.
 /// </summary>
 public class ThrowBall : Effect
 {
@@ -474,13 +438,16 @@
             dir = MathUtil.CheckSkillDir(player.modelContainerTF.forward);
             player.modelContainerTF.rotation = Quaternion.LookRotation(dir, Vector3.up);
             var tempPos = Singleton<SceneInterface>.Instance.CellPosToVector3(player.DataModel.CellX, player.DataModel.CellZ);
-            // Tries 4, 3, 2 and then 1 unit ahead and keeps the farthest point inside the map. For
-            // example, when the map edge is two cells ahead, 4 and 3 fail and the bomb lands 2
-            // cells away.
+            // Tries 4, 3, 2 and then 1 unit ahead and keeps the farthest point where the bomb can
+            // land. For example, when the map edge is two cells ahead, 4 and 3 fail and the bomb
+            // lands 2 cells away if that cell is free. The thrown bomb is still in the caster's
+            // cell, which is never tried, so it does not block itself.
+            int landX = 0;
+            int landZ = 0;
             int i = 4;
             for (; i > 0; i--)
             {
-                if (Singleton<SceneInterface>.Instance.CheckPosInMap(tempPos + dir * i))
+                if (CanLandAt(tempPos + dir * i, ref landX, ref landZ))
                 {
                     targetPos = tempPos + dir * i;
                     SetBallPath();
